The index column picker only works when it receives exactly the restriction layout it expects. If the caller passes fewer than five positional restrictions, for example only owner, table and index, the lookup fails with an index-out-of-range error instead of listing the index's columns. A column name given as DBNull or as an empty string is sent to the query as a real filter instead of meaning "no column filter". Any shorter restriction array should be accepted, with missing or blank trailing positions treated as not supplied, so the picker lists every column of the index.

Today `RetrieveObjects` indexes straight into the `restrictions` array at positions 0, 2, 3 and 4. Its own comment says the array must have at least five entries. Nothing enforces that, so any shorter array ends in an `IndexOutOfRangeException`. The column name at position 4 is meant to be optional, yet the code only handles optionality by value, through the `restrictions[4] != null` check, and not by length. A caller that omits the trailing column entry entirely cannot get the "all columns" result it wants.

The optional check is also narrow. DDEX restriction values often arrive as `DBNull.Value` or as empty strings when a picker has nothing to filter on. Both pass the `!= null` test, so the code adds an `OraDDEXRestriction_ObjectName` restriction with a blank value. That filter most likely matches no column, so the picker shows an empty list instead of the whole index.

I want one small, explicit rule for reading positional restrictions. A position beyond the end of the array, or a missing array, reads as null. The owner, table and index restrictions are then built from that value exactly as before. For a full array they receive the same `restrictions[0]`, `restrictions[2]` and `restrictions[3]` values as today, so existing callers see no difference. The optional column restriction gets one more test: it is only added when the value is not null, not `DBNull`, and not a string that is empty or only whitespace.

I considered padding the incoming array to five entries with `Array.Resize` before the existing code runs. That mutates or copies the caller's array and still leaves the DBNull and empty-string problem open. A small static reader, `GetRestrictionValue`, addresses the length problem at each access point. A separate predicate, `IsRestrictionSupplied`, states what "supplied" means for the optional column. Both sit in this selector because the layout of positions is specific to index columns. The positions become named constants, so the skip over position 1 is visible in the declarations and no longer only in a comment.

I deliberately leave the required restrictions unfiltered. If owner, table or index is null, DBNull or blank, they are still passed through as they are today. Silently dropping an owner or table filter could widen the query to every index column in the database, and that is a larger behaviour change than this task asks for. Only the column name, which the code already treats as optional, gets the relaxed reading. If `restrictions` itself is null, the reader returns null for every position. The call then goes ahead with null owner, table and index restrictions and no column filter, instead of throwing a `NullReferenceException`.

Two examples. With `{"HR", null, "EMPLOYEES", "EMP_PK"}`, a four-entry array, the present lines build the owner, table and index restrictions and then throw on `restrictions[4]`. The new lines build the same three restrictions, read null for position 4, skip the column filter and pass a three-element array to `GetObjects`, so every column of EMP_PK comes back. With `{"HR", null, "EMPLOYEES", "EMP_PK", ""}`, the present lines add a fourth restriction with an empty object name. The new lines treat the empty string as not supplied and again send three restrictions. A full array such as `{"HR", null, "EMPLOYEES", "EMP_PK", "EMPLOYEE_ID"}` produces four restrictions both before and after.

Several comments become false. The inline note "The array must have at least five entries" has to go. The remark that a null column returns every column needs to say that DBNull and blank strings do as well. The file header should state that short restriction arrays are accepted, because that is now part of the selector's contract with the picker. The rest of `RetrieveObjects` stays as it is: the list-to-array copy, the ref-parameter call on `OmoConn.GetObjects` and the assignment to `QueryResult`. `LimitMaxNumOfObjectsDisplayed` also stays unchanged.

Tests should pin down the restriction array handed to `GetObjects` for each shape of input. A five-entry array with a column name should give four restrictions in the current order: owner, parent object, definer object, object name. Five entries with null, DBNull, "" or whitespace at position 4 should give three. Arrays of length four and three should give three restrictions, the three-entry case with a null index-name value. An empty or null array should give three restrictions with null values rather than an exception. One more case should confirm that a non-string column value such as an integer still counts as supplied.

The helpers are private and static, and the constants are private, so no caller outside this class can depend on them. The public constructors, the overridden property and the protected `RetrieveObjects` signature keep their current shape.

@@ -2,6 +2,8 @@
  * Fetches the columns of a table index for an object picker. RetrieveObjects turns the positional
  * restrictions into Oracle restriction objects and queries the UIL connection, and the result goes
  * into QueryResult for the base selector. The number of displayed objects is not limited.
+ * Restriction arrays may be shorter than five entries; missing positions count as not supplied,
+ * and a null, DBNull or blank column name returns every column of the index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
   /// </summary>
   internal class OracleProviderTableIndexColumnSelector : OracleProviderObjectSelector
   {
+    // Positions of the restrictions understood by the index column query; position 1 is not used.
+    private const int OwnerRestrictionIndex = 0;
+    private const int TableRestrictionIndex = 2;
+    private const int IndexRestrictionIndex = 3;
+    private const int ColumnRestrictionIndex = 4;
+
     /// <summary>
     /// Indicate whether to limit maximum number of objects to be displayed, because of performance reasons.
     /// </summary>
@@ -54,16 +62,17 @@
 
       List<OracleDDEXRestriction> ldxrRestrictions = new List<OracleDDEXRestriction>();
       // Positions 0, 2 and 3 are used as owner, table and index names, and position 1 is skipped.
-      // The array must have at least five entries.
-      ldxrRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-      ldxrRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, restrictions[2]));
-      ldxrRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, restrictions[3]));
-      // The column name at position 4 is optional; when it is null, every column of the index is
-      // returned.
-      if (restrictions[4] != null)
+      // Positions beyond the end of the array are read as null, so shorter arrays are accepted.
+      ldxrRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, GetRestrictionValue(restrictions, OwnerRestrictionIndex)));
+      ldxrRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, GetRestrictionValue(restrictions, TableRestrictionIndex)));
+      ldxrRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_DefinerObjectName, GetRestrictionValue(restrictions, IndexRestrictionIndex)));
+      // The column name at position 4 is optional; when it is missing, null, DBNull or blank,
+      // every column of the index is returned.
+      object columnName = GetRestrictionValue(restrictions, ColumnRestrictionIndex);
+      if (IsRestrictionSupplied(columnName))
       {
-        ldxrRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[4])); 
-      }               
+        ldxrRestrictions.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, columnName));
+      }
 
       OracleDDEXRestriction[] oddexrArray = new OracleDDEXRestriction[ldxrRestrictions.Count];
       ldxrRestrictions.CopyTo(oddexrArray);
@@ -75,5 +84,30 @@
       this.ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.OraDDEX_IndexColumn, oddexrArray, null, false, ref localUseToVariable, ref localUseToVariable2);
       this.QueryResult = localUseToVariable;
     }
+
+    /// <summary>
+    /// Returns the restriction at the given position, or null when the array is missing or too short.
+    /// </summary>
+    private static object GetRestrictionValue(object[] restrictions, int position)
+    {
+      if (restrictions == null || position < 0 || position >= restrictions.Length)
+      {
+        return null;
+      }
+      return restrictions[position];
+    }
+
+    /// <summary>
+    /// Indicates whether an optional restriction carries a value that should narrow the query.
+    /// </summary>
+    private static bool IsRestrictionSupplied(object value)
+    {
+      if (value == null || value == DBNull.Value)
+      {
+        return false;
+      }
+      string text = value as string;
+      return text == null || text.Trim().Length > 0;
+    }
   } 
 }
